In the territory fight popup, the flag-hold time and its progress bar are worked out once, when the territory data arrives, and then stay frozen. The activity time beside them keeps counting down, so the window mixes a live clock with a stale one, and a player deciding whether to enter misjudges how close the holder is to the target. While a flag stands, the held time and the bar should keep advancing on their own as long as the popup is open, always matching what fresh data would show. With no flag or no data, the row should look as it does today.

The flag row is filled inside updateUIByData. When data is present, it subtracts takeTick from Global.GetCorrectLocalTime(), divides by 1000 to get seconds, writes held time over target time into m_QiZhiTimeValue and sets m_qiZhiSlider to the ratio. That happens once per call, and Update does not touch either control, so the row shows the moment the data arrived and nothing later.

The activity time in the same window behaves differently. Update gathers deltaTime in m_TimeDelta and ticks the remaining time down while m_CountTime is set. A player therefore sees one number moving and the one next to it standing still, with nothing to say that the second is a snapshot. The longer the popup stays open, the further the held time drifts from the truth, and the bar drifts with it.

Take a clock value of 1,000,000, a takeTick of 940,000 and a target of 120 seconds. The present lines give 60 held seconds and a slider value of 0.5. Thirty seconds later, at 1,030,000, the popup still says 60 and 0.5, although opening it afresh would give 90 and 0.75. With the new behaviour the open window reaches 90 and 0.75 at that same moment, having passed through the seconds between.

Everything needed for this is already on the client. The stored serverInfo keeps takeTick, and the corrected clock can be read at any time, so the held time can be derived again whenever I like. Asking the server for new data every second would give the same figure at the cost of traffic, and it would change how the popup talks to the server, which this need does not justify.

The obvious shortcut is to hang the flag row on the existing one-second tick. I decide against it because that tick belongs to the activity countdown and runs only while m_CountTime is true. A territory can have a positive takeTick while the remaining activity time is zero, and the present lines still show a held time then. Tying the two together would leave the row frozen in exactly that case, while reopening the popup would show a larger number.

A second accumulator of its own would avoid that, but it brings a subtler flaw. The held time comes from a clock, and an accumulator started at an arbitrary point within a second does not line up with the clock's whole seconds. A slightly long or short frame could then make the label repeat a value or jump by two. Comparing whole seconds is simpler: each frame I compute the held seconds and redraw only if they differ from what is on screen.

That leaves three small pieces of state. m_CountQiZhiTime says whether a flag stands and the row needs following, m_ShownQiZhiTime remembers the seconds last drawn, and m_QiZhiTargetTime holds the target. The per-frame cost is one clock read, one subtraction, one division and a few comparisons; the text is formatted and the slider set only when the second changes. The target is looked up when data arrives, because it depends on the territory and not on the passing time.

The calculation itself moves out of updateUIByData so that the first display and the later ones cannot disagree. GetQiZhiHoldTime carries the subtraction and the division by 1000 together with the takeTick check, and ShowQiZhiTime does the formatting and the ratio. StartQiZhiTime ties them together for newly arrived data. It runs after the serverInfo field is assigned, which matters because the helpers read the field and not the parameter.

Without a flag, a takeTick of 0 gives zero held seconds today, and it gives zero in the new lines too. The counting flag stays false, so Update never visits the row, and the label and bar remain at zero against the target until other data arrives. If a later call brings a positive takeTick, the flag turns true and the row starts moving from the right value.

The branch for null data writes the same row with zero held time and whatever target the lookup returns, which its comment states is 0. It can use the same entry point, since the held time is zero when serverInfo is null and counting is switched off. This also covers a popup that is open on a held territory and then receives null: the row resets and does not keep running on the previous territory's figures.

I leave the ratio exactly as it is. With a zero target the division yields not-a-number for zero held time and infinity for a positive one, both before and after. How the slider treats those values is a separate question, and I do not want to settle it quietly here. Likewise, I put no cap on the held time: 130 seconds against a target of 120 is shown as 130 today, and a live row should agree with what fresh data would give.

Closing needs attention, because Close drops serverInfo while the labels may no longer be usable. Whether Update is still called on a closed window is something I would have to check, so I clear the counting flag there. Without that, a late frame would compute zero held seconds, see that it differs from the last value and write to controls that are probably gone. It also means a reopened window stays quiet until data arrives.

Nothing changes for callers. ShenYuanZhengBaDataManager passes data.FightInfo to ShowRequestFightUI and closes the popup through CloseRequestFightUI, and both keep their signatures. The activity countdown keeps its accumulator and its rule of at most one tick per frame; the flag check simply runs before it. The comments on the class and on Update need widening, since they speak only of the countdown as what Update drives.

A test with a controllable clock should pin down a few things. With the 940,000 example, moving the clock to 1,000,999 must leave the row at 60, and moving it to 1,001,000 must give 61. The row must keep advancing when the activity has no time left. A takeTick of 0 must stay at zero however many frames pass. Null data after a held territory must reset the row, and frames after Close must not write to it.

@@ -3,7 +3,8 @@
  * lets the player ask to enter it. Callers use the static ShowRequestFightUI, which opens the
  * window if needed and passes the data to updateUIByData. That method fills the labels, the
  * flag-hold slider and the territory sprites, and restarts a per-second countdown of the
- * activity's remaining time, which Update drives. The fight button works only while that data is
+ * activity's remaining time, which Update drives. While a flag stands in the territory, Update
+ * also keeps the held time and its slider moving. The fight button works only while that data is
  * stored, and Close releases the blurred mask texture and drops the data.
  */
 using UnityEngine;
@@ -55,6 +56,19 @@
     /// </summary>
     private int TotalTimes;
     /// <summary>
+    /// True while a flag stands in the stored territory, so that Update follows the held time.
+    /// </summary>
+    private bool m_CountQiZhiTime;
+    /// <summary>
+    /// Held seconds now on screen; the flag row is redrawn only when the held time differs from
+    /// this.
+    /// </summary>
+    private long m_ShownQiZhiTime;
+    /// <summary>
+    /// Flag-hold target time in seconds, looked up once each time new data arrives.
+    /// </summary>
+    private int m_QiZhiTargetTime;
+    /// <summary>
     /// Data from the last ShowRequestFightUI call; it is null before that and again after Close,
     /// and the fight button does nothing but log while it is null.
     /// </summary>
@@ -196,6 +210,50 @@
         }
         return totalSize;
     }
+
+    /// <summary>
+    /// Whole seconds the flag has stood in the stored territory up to now; it is 0 when no data is
+    /// stored or no flag stands there.
+    /// </summary>
+    private long GetQiZhiHoldTime() {
+        long holdTime = 0;
+        // The difference is divided by 1000, so both values are treated as milliseconds: now
+        // 1,000,000 and takeTick 940,000 give 60 seconds, and a takeTick of 0 leaves 0.
+        if (serverInfo != null && serverInfo.takeTick > 0) {
+            holdTime = (Global.GetCorrectLocalTime() - serverInfo.takeTick) / 1000;
+        }
+        return holdTime;
+    }
+
+    private void ShowQiZhiTime(long holdTime) {
+        m_ShownQiZhiTime = holdTime;
+        m_QiZhiTimeValue.text = string.Format("{0}/{1}", UIHelper.FormatSecs1(holdTime, "-"), UIHelper.FormatSecs1(m_QiZhiTargetTime, "-"));
+        // The bar fills toward the configured target; for example, 60 seconds held against a
+        // 120 second target gives 0.5.
+        m_qiZhiSlider.value = holdTime / (float)m_QiZhiTargetTime;
+    }
+
+    /// <summary>
+    /// Shows the flag row for the stored data at once. Update follows it afterwards only if a flag
+    /// stands; with no flag or no data, the row stays at zero held time.
+    /// </summary>
+    private void StartQiZhiTime() {
+        m_QiZhiTargetTime = GetSystemQiZhiTotalTime();
+        m_CountQiZhiTime = serverInfo != null && serverInfo.takeTick > 0;
+        ShowQiZhiTime(GetQiZhiHoldTime());
+    }
+
+    /// <summary>
+    /// Reads the held time from the clock instead of counting frames, so the row always matches
+    /// what new data would show.
+    /// </summary>
+    private void UpdateQiZhiTime() {
+        long holdTime = GetQiZhiHoldTime();
+        if (holdTime != m_ShownQiZhiTime) {
+            ShowQiZhiTime(holdTime);
+        }
+    }
+
     private void updateUIByData(KFLDFightInfo serverInfo) {
         this.serverInfo = serverInfo;
         if (serverInfo != null) {
@@ -218,18 +276,7 @@
             m_currentScenePlaySizeValue.text = string.Format("{0}/{1}", serverInfo.CurrentNum, GetSystemSceneMaxPlaySize());
             m_myPlaySizeValue.text = serverInfo.MinNum.ToString();
             //旗帜占领时间
-            int systemTotalTime = GetSystemQiZhiTotalTime();
-            long qizhiTotalTime = 0;
-            // The difference is divided by 1000, so both values are treated as milliseconds: now
-            // 1,000,000 and takeTick 940,000 give 60 seconds, and a takeTick of 0 leaves 0.
-            if (serverInfo.takeTick > 0)
-            {
-                qizhiTotalTime = (Global.GetCorrectLocalTime() - serverInfo.takeTick) / 1000;
-            }
-            m_QiZhiTimeValue.text = string.Format("{0}/{1}", UIHelper.FormatSecs1(qizhiTotalTime, "-"), UIHelper.FormatSecs1(systemTotalTime, "-"));
-            // The bar fills toward the configured target; for example, 60 seconds held against a
-            // 120 second target gives 0.5.
-            m_qiZhiSlider.value = qizhiTotalTime / (float)systemTotalTime;
+            StartQiZhiTime();
             //活动时间
             int totalTime = ActivityTipManager.GetRemainTimeByActivity(ActivityTeamType.ShenYuanZhengBa);          
             if (totalTime < 0)//小于0代表没有这个活动
@@ -247,10 +294,7 @@
             m_myPlaySizeValue.text = string.Empty;
             // With no data, the config lookup returns 0, so the row shows zero held time over a
             // zero target.
-            int systemTotalTime = GetSystemQiZhiTotalTime();
-            int qizhiTotalTime = 0;
-            m_QiZhiTimeValue.text = string.Format("{0}/{1}", UIHelper.FormatSecs1(qizhiTotalTime, "-"), UIHelper.FormatSecs1(systemTotalTime, "-"));
-            m_qiZhiSlider.value = qizhiTotalTime / (float)systemTotalTime;
+            StartQiZhiTime();
 
             StopTime();
         }
@@ -298,11 +342,16 @@
     }
 
     /// <summary>
-    /// Frames of 0.6 and 0.6 seconds add up to 1.2, which gives one tick and carries 0.2; at most
-    /// one tick happens per frame.
+    /// Drives the flag-hold row and the activity countdown independently, so the held time still
+    /// moves when no activity time is left. For the countdown, frames of 0.6 and 0.6 seconds add up
+    /// to 1.2, which gives one tick and carries 0.2; at most one tick happens per frame.
     /// </summary>
     public override void Update(float deltaTime)
     {
+        if (m_CountQiZhiTime)
+        {
+            UpdateQiZhiTime();
+        }
         if (m_CountTime)
         {
             m_TimeDelta += deltaTime;
@@ -382,6 +431,8 @@
             UIManage.GetInstance().ReleaseBlurSceneBackground(m_Mask.mainTexture as RenderTexture);
             m_Mask.mainTexture = null;
         }
+        // The flag row must not be redrawn from dropped data after the window is closed.
+        m_CountQiZhiTime = false;
         serverInfo = null;
     }
 }
